A classification backtest reports precision, recall and F1 only at the one score threshold the caller passes in. If that threshold is badly placed, the result looks poor and nothing shows whether another would do better. We want to see how a set of scored cases behaves at every threshold that changes which cases are flagged, and to get the threshold with the best F1, preferring the one that flags fewer cases when F1 is equal. Figures must match what a classification backtest at that threshold reports, with the same rounding. Existing results must stay the same.

The classification side of these metrics answers one question: given this threshold, how good are the flags? Everything that depends on the threshold comes from one set of counts, and accuracy, precision, recall and F1 are derived from it. The AUC is the only figure that looks across thresholds, and it says how well the scores rank cases, not where to cut them.

That leaves a gap whenever the threshold is a guess. The backtester calls `Classification` with `slaValue` in one case and with 0.5 in another. Both are natural cut-offs, but neither is chosen from the scores, so a model whose scores run systematically low can rank cases well and still flag almost nothing.

A small example shows it. Take four cases: 0.1 not actual, 0.3 actual, 0.4 not actual, 0.45 actual. At a threshold of 0.5 nothing is flagged, so the present formulas fall back to zero for precision, recall and F1, and accuracy is 0.5. Nothing in that result tells the reader that a cut at 0.1 would catch both actual cases for one false alarm.

A caller could loop over candidate thresholds and call `Classification` for each. That recounts every pair each time and recomputes the AUC, which does not depend on the threshold, so the work grows with the square of the number of distinct scores. It also leaves each caller to work out which candidates matter. I prefer to put the sweep beside the formulas it has to agree with.

Only the observed scores matter as candidates. Because a case is flagged when its score is strictly greater than the threshold, the flagged set changes only when the threshold reaches a score that occurs. So I sort once in ascending order, start with everything flagged, and let each run of equal scores leave the flagged set together. The threshold for each step is the score of the run that has just left, which is exactly the value at which the strict comparison stops flagging it.

The starting point needs a threshold below the lowest score, since using the lowest score itself already excludes that case. `Math.BitDecrement` gives the next smaller double, which is finite and flags everything. Negative infinity would also work for the comparison, but it is awkward to print or serialise. Midpoints between neighbouring scores are the other obvious choice; for two adjacent doubles, though, a midpoint can round onto the upper score and silently drop it, so I stay with exact observed values.

On the four cases, `ThresholdSweep` gives five points. Just below 0.1 all four are flagged, with precision 0.5, recall 1 and F1 0.667. At 0.1 three are flagged, with precision 0.667, recall 1 and F1 0.8. At 0.3 two are flagged and F1 is 0.5; at 0.4 one is flagged, with precision 1, recall 0.5 and F1 0.667; at 0.45 none are flagged and F1 is 0. `BestOperatingPoint` therefore returns the point at 0.1.

Ties in F1 need a rule, and fewer alarms for the same score is the more useful answer. The sweep runs from low to high thresholds, so accepting a later point when its F1 is greater or equal does this. With 0.1 actual, 0.2 and 0.3 not actual, and 0.4 actual, both the flag-everything point and the cut at 0.3 reach 0.667, and the result is 0.3 with one case flagged instead of four. The comparison uses the rounded F1, so a difference that disappears in the reported figures does not buy extra alarms, and last-digit noise in the division cannot decide the tie.

The points have to match what `Classification` reports, so both should use the same arithmetic. I move the zero-denominator fallback into `Ratio` and the F1 formula into `HarmonicMean`, and have both paths call them. The expressions are otherwise unchanged, so existing callers get the same values. The threshold itself stays unrounded: rounding it could move it across a score and make the point describe a different set of flags.

The AUC calculation already sorts by score and finds runs of equal scores, which is what the sweep needs too. I pull those two steps into `RankByScore` and `TieEnd` instead of keeping a second copy of the tie loop. The present sort also carries an `index` in each tuple, which the rank loop does not need because it works on sorted positions. Dropping it leaves the order alone, since `OrderBy` is stable and the key is still the score.

The one-class cases fall out sensibly. With no actual positives, F1 is 0 everywhere and the tie rule picks the highest score, which flags nothing. With only positives, the flag-everything point has F1 1 and wins, while the false positive rate falls back to 0 because there are no negatives. With no pairs at all the sweep is empty and the best point is null, which a caller can tell apart from a real threshold.

The sweep assumes finite scores. A NaN never passes a greater-than test, so as a threshold it would flag nothing whatever the counts said, and a lowest score of negative infinity has no smaller double below it. The scores are probably ordinary predictions, so I state the assumption in a comment and leave it there, but it is worth checking before the sweep is fed from a new source.

Tests should pin the five points of the first example and the choice of 0.3 in the second. A tied pair at 0.7, one actual and one not, should give exactly two points, since no threshold can separate them. The most valuable check is agreement: for every point in a sweep, calling `Classification` with its threshold must give the same precision, recall and F1. That guards the strict comparison, the rounding and the starting threshold together. One test for empty input and one for each single-class case complete the set.

@@ -2,12 +2,18 @@
  * Computes backtest metrics. For regression it gives mean absolute, root mean square and median
  * absolute error, rounded to one decimal. For classification it counts a confusion matrix against
  * a score threshold and computes a rank-based AUC, rounded to three decimals. Empty input returns
- * the Empty result of each type.
+ * the Empty result of each type. A threshold sweep gives the classification figures at every
+ * threshold that changes the flagged set, and the best of them by F1. For empty input the sweep is
+ * empty and the best point is null.
  */
 using WelveLia.Mining.Models.Backtest;
 namespace WelveLia.Mining.Algorithms;
 public static class BacktestMetrics
 {
+    // The figures reached when every score strictly greater than Threshold is flagged. Threshold is
+    // not rounded, so it can be passed back to Classification.
+    public readonly record struct OperatingPoint(double Threshold, int Flagged, double Precision, double Recall, double FalsePositiveRate, double F1);
+
     public static RegressionMetrics Regression(IReadOnlyList<(double Predicted, double Actual)> pairs)
     {
         if (pairs.Count == 0)
@@ -39,7 +45,7 @@
         foreach (var (score, actual) in pairs)
         {
             // The test is strictly greater than, so a score equal to the threshold counts as not
-            // flagged.
+            // flagged. ThresholdSweep counts by the same rule.
             var flagged = score > scoreThreshold;
             if (flagged && actual)
             {
@@ -61,10 +67,69 @@
 
         var accuracy = (double)(truePositive + trueNegative) / pairs.Count;
         // Precision, recall and F1 fall back to 0 when their denominators are zero.
-        var precision = truePositive + falsePositive > 0 ? (double)truePositive / (truePositive + falsePositive) : 0d;
-        var recall = truePositive + falseNegative > 0 ? (double)truePositive / (truePositive + falseNegative) : 0d;
-        var f1 = precision + recall > 0 ? 2 * precision * recall / (precision + recall) : 0d;
+        var precision = Ratio(truePositive, truePositive + falsePositive);
+        var recall = Ratio(truePositive, truePositive + falseNegative);
+        var f1 = HarmonicMean(precision, recall);
         return new ClassificationMetrics(Round2(auc), Round2(accuracy), Round2(precision), Round2(recall), Round2(f1), pairs.Count, positives);
+    }
+
+    // Returns one point per distinct flagged set, in ascending threshold order. Scores are expected
+    // to be finite.
+    public static IReadOnlyList<OperatingPoint> ThresholdSweep(IReadOnlyList<(double Score, bool Actual)> pairs)
+    {
+        if (pairs.Count == 0)
+        {
+            return Array.Empty<OperatingPoint>();
+        }
+
+        var ranked = RankByScore(pairs);
+        var positives = pairs.Count(pair => pair.Actual);
+        var negatives = pairs.Count - positives;
+        var truePositive = positives;
+        var falsePositive = negatives;
+        // The lowest score is not flagged at its own value, so the point that flags everything
+        // takes the next smaller double.
+        var points = new List<OperatingPoint>
+        {
+            PointAt(Math.BitDecrement(ranked[0].Score), truePositive, falsePositive, positives, negatives)
+        };
+        var position = 0;
+        while (position < ranked.Count)
+        {
+            // Tied scores leave the flagged set together, since no threshold can separate them.
+            var tieEnd = TieEnd(ranked, position);
+            for (var index = position; index <= tieEnd; index++)
+            {
+                if (ranked[index].Actual)
+                {
+                    truePositive--;
+                }
+                else
+                {
+                    falsePositive--;
+                }
+            }
+
+            points.Add(PointAt(ranked[position].Score, truePositive, falsePositive, positives, negatives));
+            position = tieEnd + 1;
+        }
+
+        return points;
+    }
+
+    public static OperatingPoint? BestOperatingPoint(IReadOnlyList<(double Score, bool Actual)> pairs)
+    {
+        OperatingPoint? best = null;
+        foreach (var point in ThresholdSweep(pairs))
+        {
+            // On equal F1 the later point wins: its threshold is higher and it flags fewer cases.
+            if (best is null || point.F1 >= best.Value.F1)
+            {
+                best = point;
+            }
+        }
+
+        return best;
     }
 
     private static double AreaUnderRoc(IReadOnlyList<(double Score, bool Actual)> pairs, int positives)
@@ -79,16 +144,12 @@
 
         // AUC comes from the rank-sum statistic. Scores are ranked in ascending order, and each
         // run of tied scores gets its average 1-based rank.
-        var ranked = pairs.Select((pair, index) => (pair.Score, pair.Actual, index)).OrderBy(item => item.Score).ToList();
+        var ranked = RankByScore(pairs);
         var ranks = new double[pairs.Count];
         var position = 0;
         while (position < ranked.Count)
         {
-            var tieEnd = position;
-            while (tieEnd + 1 < ranked.Count && ranked[tieEnd + 1].Score == ranked[position].Score)
-            {
-                tieEnd++;
-            }
+            var tieEnd = TieEnd(ranked, position);
 
             // Tied items at sorted positions 1 and 2 both get rank (1+2)/2+1 = 2.5.
             var averageRank = (position + tieEnd) / 2d + 1d;
@@ -127,6 +188,35 @@
         return ordered.Count % 2 == 1 ? ordered[middle] : (ordered[middle - 1] + ordered[middle]) / 2d;
     }
 
+    private static List<(double Score, bool Actual)> RankByScore(IReadOnlyList<(double Score, bool Actual)> pairs) =>
+        pairs.OrderBy(pair => pair.Score).ToList();
+
+    // Index of the last item in the run of equal scores that starts at the given position.
+    private static int TieEnd(List<(double Score, bool Actual)> ranked, int position)
+    {
+        var tieEnd = position;
+        while (tieEnd + 1 < ranked.Count && ranked[tieEnd + 1].Score == ranked[position].Score)
+        {
+            tieEnd++;
+        }
+
+        return tieEnd;
+    }
+
+    private static OperatingPoint PointAt(double threshold, int truePositive, int falsePositive, int positives, int negatives)
+    {
+        var flagged = truePositive + falsePositive;
+        var precision = Ratio(truePositive, flagged);
+        var recall = Ratio(truePositive, positives);
+        var falsePositiveRate = Ratio(falsePositive, negatives);
+        return new OperatingPoint(threshold, flagged, Round2(precision), Round2(recall), Round2(falsePositiveRate), Round2(HarmonicMean(precision, recall)));
+    }
+
+    private static double Ratio(int part, int whole) => whole > 0 ? (double)part / whole : 0d;
+
+    private static double HarmonicMean(double precision, double recall) =>
+        precision + recall > 0 ? 2 * precision * recall / (precision + recall) : 0d;
+
     private static double Round(double value) => Math.Round(value, 1);
 
     private static double Round2(double value) => Math.Round(value, 3);
